When a single-zone controller device has several compatible owner link nodes, a shared link on the first one stops the lookup, even if a later node's link is used by that device alone. The lookup should find and switch that later link, so the device isn't wrongly left without a connection.

When a single-zone controller device owns no node of the requested link type, the lookup tries to convert one of its existing links. `FirstOrDefault` picks the first node that is a link owner, is compatible with `linkType` and has a non-null `LinkAssignedTo`. Only afterwards does the code check whether any other device sits on that link. If one does, the block ends without trying another node. The sharing check decides whether a node is usable, yet it plays no part in choosing the node, and that is the cause of the problem.

Take a device with two compatible owner nodes, A and B, where A's link also holds a second device and B's link holds only this one. The present lines select A, see the second device and convert nothing, so the later `GetOwnerLinkNodes` call has no converted link to find. With the sharing check inside the `FirstOrDefault` predicate, A is skipped, B is selected, and B's link is switched to `linkType`. If A's link is not shared, both forms select A and convert the same link.

I prefer extending the predicate to looping over every candidate, because one converted link is enough and a loop could change the type of several links during a single lookup. Relaxing the check so that A's link could be converted would be wrong, since it would change the link type under another device. The new condition has to follow the null test on `LinkAssignedTo`, so that short-circuiting still protects nodes without a link. The remaining `if` then only needs to test `ecoLinkNode` for null.

This lookup changes the model, and it will now do so in the A and B case, where it previously left everything alone. That is the intended difference, and the method summary should mention the switch. A test should cover the shared-then-exclusive order, asserting that B's link changes type and A's does not. A second test should have only shared links and assert that none of them changes. Whether current device models really carry two such nodes still has to be checked.

@@ -111,7 +111,9 @@
 
         /// <summary>
         /// Returns the links assigned to the device's owner link nodes for the link type taken from
-        /// the connection. The connection must be a LinkConnection for the cast to succeed.
+        /// the connection. The connection must be a LinkConnection for the cast to succeed. For a
+        /// single-zone controller device that owns no node of that type, the first link that only
+        /// this device uses, on a compatible owner node, is switched to that type beforehand.
         /// </summary>
         private List<IConnection> GetConnectionsForEnclosureDevice(ProjectDomainObjectBase domainObject, ConnectionType connectionType)
         {
@@ -119,16 +121,17 @@
             var device = (DomainDeviceBase)domainObject;
             var linkType = ((LinkConnection)connectionType).LinkType;
             // This runs when a single-zone controller device owns no node of the requested link
-            // type yet. Its owning node that is compatible and already on a link is looked up. If
-            // that link holds no device other than this one, the link is switched to the requested
-            // type, so the second GetOwnerLinkNodes call below can find it. A link shared with
-            // other devices is left unchanged.
+            // type yet. Its compatible owning nodes are searched for the first one whose link holds
+            // no device other than this one. That link is switched to the requested type, so the
+            // second GetOwnerLinkNodes call below can find it. A link shared with other devices is
+            // skipped and left unchanged, and the search goes on with the next node.
             if (device.ModelInfo.IsPowPakEcoSingleZoneControllerDevice() && !device.GetOwnerLinkNodes(linkType).Any())
             {
                 var ecoLinkNode = device.GetLinkNodes().FirstOrDefault(ln => ln.LinkNodeInfo.IsLinkOwner &&
                     ln.IsCompatibleWithLinkType(linkType) &&
-                    ln.LinkAssignedTo != null);
-                if (ecoLinkNode != null && !ecoLinkNode.LinkAssignedTo.DevicesOnLink.Any(d => d != device))
+                    ln.LinkAssignedTo != null &&
+                    !ln.LinkAssignedTo.DevicesOnLink.Any(d => d != device));
+                if (ecoLinkNode != null)
                 {
                     ecoLinkNode.LinkAssignedTo.ChangeLinkTypeofLink(linkType);
                 }
